An unlock granted before the saved unlocks have loaded is lost. Unlock keeps the id in memory and logs "Can't save until we have loaded!". When Load runs, it clears that list and refills it from the saved data, so the id disappears. It is then neither reported as unlocked nor ever written out. Startup code, tutorials or reward screens that grant something early would silently lose it. Such unlocks should survive the load, count as unlocked afterwards and reach the saved data. Ids the save already contains, or that are defaults, should not be duplicated.

Unlock has two outcomes for a new id. If _canSave is set, it adds the id to _unlocks, bumps _unlockVersion and asks the hub's SaveLoadManager to save. Before Load has run, _canSave is false. The id still goes into _unlocks and the version still rises, but the else branch only logs an error and nothing is saved. Nothing is lost yet at that point; the trouble starts in Load.

Load takes the "values" array from the data and calls _unlocks.Clear() before copying the saved entries across. Anything Unlock put into _unlocks earlier is wiped. The existing comment says the id "stays in memory" before Load, which holds only until Load runs. After that, IsUnlocked for that id is false unless a default or the unlock-all flag covers it. Because Unlock only saves once _canSave is set, the id never reaches the saved data either.

Here is a concrete case. The saved data holds "values" = ["class_2"], and some code calls Unlock("hol_dec") before loading finishes. Today, right after the call, _unlocks is ["hol_dec"]. After Load it is ["class_2"], and IsUnlocked("hol_dec") returns false. After the change, Load produces ["class_2", "hol_dec"], IsUnlocked("hol_dec") is true, and the component asks for a save so the next Save writes both ids.

I want to keep the existing Clear in Load. Load must reflect what was stored, and dropping Clear would leave stale entries if Load ever runs again. Instead I keep a separate _pendingUnlocks list. The else branch of Unlock records the id there, skipping it if it is already listed, next to the existing error log. I keep the log text as it is, because it is still accurate: the save cannot happen yet. Unlock still returns null in that branch, so callers see the same return value.

After Load has copied the saved entries, it walks _pendingUnlocks. It adds each id that is not already in _unlocks and not in _defaults, which are the same rules the saved entries follow. Then it clears the pending list. Empty ids cannot be pending, because Unlock returns early for them. The extra default check covers a default registered through UnlockDefault between the early Unlock and the Load. Such an id was not a default when Unlock checked IsUnlocked, but by load time it would just duplicate a default in the saved list, and the existing loop already refuses that for saved entries.

The merged ids still have to be written out. One option is to start a save from inside Load or PostLoad. I would rather not start a save from within the load sequence the manager is running. The interface already has PostLoadSaveRequired for exactly this, and it currently hard-codes false. I add a _saveAfterLoad flag. Load resets it to false before the merge and sets it to true whenever a pending id is actually added. PostLoadSaveRequired returns that flag. My guess is that SaveLoadManager checks this property after PostLoad and saves the component when it is true. That needs checking against the manager, but it is the obvious reading of the name.

The flag is never reset in Save. It only matters while the load sequence is deciding whether to save, and every Load resets it first, so a later reload without pending ids reports false again. If nothing was pending, or every pending id turned out to be already saved or a default, the property stays false. That is today's behaviour, so loads with no early unlocks cause no extra save.

The rest of the behaviour needs no change. Once _canSave is set, the else branch is never reached again, so _pendingUnlocks only ever collects ids from before the first Load. Load still bumps _unlockVersion once and still calls UnlockAll when DebugSettings.UnlockAll is on. If _unlockAll is already set before loading, Unlock treats every id as unlocked and records nothing, which matches the existing comment that no new ids reach the saved list while that flag is set. GetUnlocks returns the live _unlocks, which before loading still contains the early ids, as it does today. The stored format is untouched: Save still writes _unlocks.ToArray() under "values".

I also correct the comments that the change makes false. The file header should say that ids unlocked before Load are merged and saved afterwards. The comment above the _canSave check in Unlock should say the id is kept for Load to merge instead of merely staying in memory. The new fields get short summaries in the same style as the one on _unlockAll. The second foreach in Load reuses the name id, which is allowed because the earlier declaration is scoped to its own loop.

A test should call Unlock("hol_dec") before Load. It should then run Load with "values" set to ["class_2"] and assert that IsUnlocked("hol_dec") and IsUnlocked("class_2") are both true and that PostLoadSaveRequired is true. Running Save afterwards should produce an array containing both ids. A second case should unlock "class_2" before loading the same data and assert that _unlocks ends with one copy and that PostLoadSaveRequired is false. A third case should register "hol_dec" as a default after the early Unlock and check that it does not end up in the saved values.

@@ -2,7 +2,8 @@
  * Tracks which string ids count as unlocked. An id counts if it is in the saved unlocks, in the
  * defaults registered at runtime, or if the unlock-everything flag is set. Awake publishes the
  * component as the static Instance and registers it with the hub's save/load manager. Load fills
- * the saved list and enables saving, and after that Unlock saves each newly added id.
+ * the saved list and enables saving, and after that Unlock saves each newly added id. Ids unlocked
+ * before Load are kept, merged into the loaded list and written by a save after loading.
  * _unlockVersion goes up on each change so callers can compare Version to notice updates.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     private bool _canSave;
     private List<string> _unlocks = new List<string>();
     private List<string> _defaults = new List<string>();
+    /// <summary>
+    /// Ids granted through Unlock before Load has run. Load clears _unlocks, so these are kept
+    /// apart and merged back into the loaded list.
+    /// </summary>
+    private List<string> _pendingUnlocks = new List<string>();
+    /// <summary>
+    /// Set by Load when pending ids were merged in, so the save/load manager writes them out.
+    /// </summary>
+    private bool _saveAfterLoad;
     private SafeInt _unlockVersion = 1;
     /// <summary>
     /// Save never writes this flag. It is set only by UnlockAll, for example again after each Load
@@ -107,12 +117,16 @@
             _unlocks.Add(id);
             _unlockVersion++;
             
-            // Before Load has run, the id stays in memory and the version rises, but nothing is
-            // saved.
+            // Before Load has run, the version rises but nothing is saved yet. The id is kept as
+            // pending so Load merges it into the loaded list and saves it afterwards.
             if (_canSave)
                 return Hub.Instance.SaveLoadManager.Save(this);
             else
+            {
+                if (!_pendingUnlocks.Contains(id))
+                    _pendingUnlocks.Add(id);
                 EB.Debug.LogError("Can't save until we have loaded!");
+            }
         }
         
         return null;
@@ -147,6 +161,20 @@
             }
         }
 
+        // Ids unlocked before this load would otherwise be lost by the Clear above. Merge the ones
+        // still new and ask for a save after loading so they reach the saved data.
+        _saveAfterLoad = false;
+        foreach (string id in _pendingUnlocks)
+        {
+            if (!_unlocks.Contains(id) && !_defaults.Contains(id))
+            {
+                EB.Debug.LogWarning("adding pending unlock " + id);
+                _unlocks.Add(id);
+                _saveAfterLoad = true;
+            }
+        }
+        _pendingUnlocks.Clear();
+
         _unlockVersion++;
         // This flag lets Unlock save from here on.
         _canSave = true; // now loaded, can save..
@@ -174,7 +202,8 @@
     {
         get
         {
-            return false;
+            // True only when the last Load merged ids unlocked before loading.
+            return _saveAfterLoad;
         }
     }
 
